The font-list test only checks a bare file name that is kept, a relative path with folders that gets mended, and a missing file that gets dropped. It never checks that a full path to an existing font stays as it is, which is a common and valid entry. The change-notification test also uses a single listener. It never shows that registering again replaces the earlier wishes, or that two listeners split one notification between them. These cases should be covered so that a regression in either area cannot pass the tests.

The first test builds a throwaway registry key and a temporary fonts folder holding `a.ttf` and `sub\b.ttf`. It writes three values and expects `DZRegistry.FixRegistryFonts` to report two changes: `sub\b.ttf` becomes the full path under the folder, and `gone\c.ttf` is deleted. `a.ttf` is left alone, and a second run reports zero. The comment says good values stay as they are, but the only good value tested is a bare file name. A full path such as the fonts folder joined with `a.ttf` is the other normal shape of an entry. A careless rewrite of the mending rule could treat any value containing a separator as a relative path and combine it with the fonts folder again, or count it as a change. Nothing in the test would catch that.

So I add a fourth value, "D (TrueType)", holding `Path.Combine(fonts, "a.ttf")`. The file exists, so it is a good value. The expected count stays 2, because neither the kept bare name nor the kept full path counts as a change. After the call I assert that the value still equals the same full path. The existing second call, which expects 0, then also shows that the full path is not touched on a rerun. I also widen the comment above the test so it names both kinds of good value. Otherwise it would undersell what the test pins down.

I keep away from guesses about how the fix treats a bare name that does not exist in the fonts folder. The comment does not settle that case clearly, and a test built on my assumption could assert the wrong thing.

The second test registers one listener for Date | DatabaseData and sends SequenceData | Clipboard, then DatabaseData | SequenceData. It expects a single call carrying exactly DatabaseData. From that I can read that `SystemInfo.NotifyChange` passes on only the part of the change the listener asked for, synchronously. Registering with None removes the listener. Two things are left open. The first is whether a second `SetSpyInfoChangeType` call replaces the earlier mask or merges with it. Because None is used to remove a listener, replacing is the intended meaning. The second is whether each of several listeners gets its own share of one notification.

I write a separate test rather than stretching the existing one, so a failure points at one rule. Listener `dates` registers for Date. Listener `records` registers for DatabaseData | SequenceData. Then NotifyChange(Date | SequenceData) is sent. Under the intersection rule, `dates` hears Date and `records` hears SequenceData. Next `dates` re-registers for Clipboard and NotifyChange(Date) is sent. If the mask is replaced, nobody hears anything. If it were merged, `dates` would wrongly get a second Date. Finally NotifyChange(Clipboard) reaches only `dates`. The expected lists are therefore [Date, Clipboard] for `dates` and [SequenceData] for `records`. I compare them with the collection overload of `Assert.Equal`, an array against the listener's `List`, so that order and count are both checked.

The listener registry inside `SystemInfo` is very likely static and shared by every test in the run. A failed assertion must not leave listeners behind that would later receive other tests' notifications. So the new test unregisters both listeners with None in a `finally` block. I reuse the nested `Listener` class as it is, since it already records every type it is told.

No production code changes. The new cases only assert behaviour that the comments and the existing assertions already describe. The fonts test keeps its cleanup of the key and folder in its `finally` block, and the new value lives under the same throwaway key.

@@ -10,7 +10,8 @@
     public class ShellTests
     {
         // The start mends the font list WPF reads: a value that is a relative path with folders
-        // becomes usable, and one naming no file is removed; good values stay as they are.
+        // becomes usable, and one naming no file is removed; good values, bare file names as
+        // well as full paths to existing files, stay as they are.
         [Fact]
         public void FixRegistryFonts_MendsOrRemovesUnusableEntries()
         {
@@ -26,12 +27,14 @@
                     key.SetValue("A (TrueType)", "a.ttf");
                     key.SetValue("B (TrueType)", Path.Combine("sub", "b.ttf"));
                     key.SetValue("C (TrueType)", Path.Combine("gone", "c.ttf"));
+                    key.SetValue("D (TrueType)", Path.Combine(fonts, "a.ttf"));
 
                     Assert.Equal(2, DZRegistry.FixRegistryFonts(key, fonts));
 
                     Assert.Equal("a.ttf", key.GetValue("A (TrueType)"));
                     Assert.Equal(Path.Combine(fonts, "sub", "b.ttf"), key.GetValue("B (TrueType)"));
                     Assert.Null(key.GetValue("C (TrueType)"));
+                    Assert.Equal(Path.Combine(fonts, "a.ttf"), key.GetValue("D (TrueType)"));
                     Assert.Equal(0, DZRegistry.FixRegistryFonts(key, fonts));
                 }
             }
@@ -61,5 +64,31 @@
             SystemInfo.NotifyChange(InfoChangeType.DatabaseData);
             Assert.Equal(InfoChangeType.DatabaseData, Assert.Single(l.Told));
         }
+
+        // A listener registering again replaces what it wanted before, and two listeners
+        // with different wishes each hear only their own share of one notification.
+        [Fact]
+        public void NotifyChange_ReRegisteringReplacesTheWantedChanges()
+        {
+            var dates = new Listener();
+            var records = new Listener();
+            try
+            {
+                SystemInfo.SetSpyInfoChangeType(dates, InfoChangeType.Date);
+                SystemInfo.SetSpyInfoChangeType(records, InfoChangeType.DatabaseData | InfoChangeType.SequenceData);
+                SystemInfo.NotifyChange(InfoChangeType.Date | InfoChangeType.SequenceData);
+                SystemInfo.SetSpyInfoChangeType(dates, InfoChangeType.Clipboard);
+                SystemInfo.NotifyChange(InfoChangeType.Date);
+                SystemInfo.NotifyChange(InfoChangeType.Clipboard);
+
+                Assert.Equal(new[] { InfoChangeType.Date, InfoChangeType.Clipboard }, dates.Told);
+                Assert.Equal(new[] { InfoChangeType.SequenceData }, records.Told);
+            }
+            finally
+            {
+                SystemInfo.SetSpyInfoChangeType(dates, InfoChangeType.None);
+                SystemInfo.SetSpyInfoChangeType(records, InfoChangeType.None);
+            }
+        }
     }
 }
